The image tests check resizing, blended reads and flipping mostly along a row. The filter checks stretch only a strip one pixel high, reads that blend two rows happen only at the exact centre of the image, and the vertical flip is checked only after a converter has moved the pixels again. A fault that affects only the vertical direction could pass unnoticed. Please have the tests pin down the same behaviour down a column, a resize that grows width and height together, and the result of the vertical flip on its own. All existing checks must stay.

The filter test builds its ramp with Create2D(2, 1), puts 200 at (1, 0), and resizes to 4 by 1. Every value it compares therefore comes from a single row, and the height is 1 before and after. POINT, LINEAR and MIN are told apart well, but only in x. If a filter clamped wrongly at the bottom edge, or took its vertical weight from the horizontal position, these three comparisons would still hold.

The reads with float coordinates have a milder form of the same gap. The comparison of (100, 200, 75) samples two points at y = 0.25, which is the centre of the upper row, and one point at the middle of the image. Only that last read mixes rows, and it mixes columns at the same time. No read there blends two rows inside one column, and none is taken on the lower row alone.

The vertical flip is tested indirectly. The test sets 9 at (0, 1), calls FlipY, runs the converter, and only then looks for the mark at (3, 0). That does catch a flip that does nothing, because the mark would end up in the other row. It does not catch a flip that copies the lower row over the upper one and leaves the lower one as it was: the mark would still arrive at (3, 0), and its leftover twin in row 1 is never looked at. Reading both ends of column 0 straight after FlipY closes that. The mark has to be at (0, 0), and (0, 1) has to hold what was at (0, 0) before. I take that to be opaque black, (0, 0, 0, 255); it follows from earlier steps of the same test, so it is the one value here that I want to confirm on a run.

For the filters I prefer to let Resized take a direction instead of writing a second helper. The ramp, the format and the four sampled positions are the same, and only the axis differs. A small local function that maps an index to a pixel position serves both the write of 200 and the four reads, so the two directions cannot drift apart. The direction defaults to the row, which leaves the three existing calls and their expected values untouched. With LINEAR, the present call gives 0, 50, 150, 200 along the row, and the column has to give the same four numbers from top to bottom. POINT should again give 0, 0, 200, 200 and MIN 0, 0, 0, 200.

A column alone still leaves one axis at size 1, so I also want a resize that grows both. A 2x2 image that is 0 everywhere except 160 in its last corner, taken to 4x4, is enough. Along each axis the blend weight of the last source pixel is 0, a quarter, three quarters and 1, which are the proportions behind 0, 50, 150, 200. With LINEAR the bottom row becomes 0, 40, 120, 160, and row 1 is a quarter of that: 0, 10, 30, 40.

I choose 160 because a sixteenth of it is 10, so every product of two quarter steps is a whole number. With 200 the smallest product would be 12.5, and the test would then depend on how the resize rounds, which is not what it is meant to settle. MIN must keep 160 only at (3, 3), so row 2 is all zeros and row 3 is 0, 0, 0, 160. POINT must keep row 1 at zero and give 0, 0, 160, 160 in row 2, which fixes where the vertical step falls.

For the float reads, the comment there lists the four pixels as 0, 200, 0, 100. At (0.75, 0.5) the read lies between 200 and 100 in the right column and must give 150. At (0.5, 0.75) it lies between 0 and 100 in the lower row and must give 50. At (0.75, 0.75) it is on a pixel centre and must give 100 unblended. The first two would trade values if x and y were swapped, so they also guard the order of the coordinates.

All of this only adds checks and uses calls the tests already make. The existing comparisons keep their arguments and expected values, and the comment on Resized has to mention the direction, since it no longer describes only a row. If one of the new values turns out different, that deserves a look at the vertical handling before anyone adjusts the number. The LINEAR values are the likeliest to show such a difference, because they depend on both weights being right.

@@ -127,6 +127,9 @@
 				// seen.
 				image.Set2D(0, 1, 9);
 				Assert.True(image.FlipY());
+				// Read before the converter runs, so that only FlipY can have moved these: the mark
+				// is in row 0, and row 1 has the black pixel that was above it.
+				Assert.Equal((new ivec4(9, 9, 9, 9), new ivec4(0, 0, 0, 255)), (image.Get2D(0, 0).i, image.Get2D(0, 1).i));
 				Assert.True(converter.RemoveBeginCallback(begin));
 				Assert.True(converter.Run(image));
 				Assert.Equal(new[] { "begin 1", "end 2", "end 2" }, seen);
@@ -144,20 +147,48 @@
 		public void EachFilterTakesItsOwnOfTheNeighbours()
 		{
 			// Resizes a two-pixel R8 ramp, 0 then 200, to four pixels with the given filter and
-			// returns the four red values.
-			int[] Resized(Image.FILTER filter)
-			{
+			// returns the four red values. The ramp is a row, or a column when down is true.
+			int[] Resized(Image.FILTER filter, bool down = false)
+			{
+				ivec2 At(int n) => down ? new ivec2(0, n) : new ivec2(n, 0);
 				var ramp = new Image();
-				ramp.Create2D(2, 1, Image.FORMAT_R8);
-				ramp.Set2D(1, 0, 200);
-				ramp.Resize(4, 1, filter);
-				return Array.ConvertAll(new[] { 0, 1, 2, 3 }, x => ramp.Get2D(x, 0).i.x);
+				ramp.Create2D(down ? 1 : 2, down ? 2 : 1, Image.FORMAT_R8);
+				ramp.Set2D(At(1), 200);
+				ramp.Resize(down ? 1 : 4, down ? 4 : 1, filter);
+				return Array.ConvertAll(new[] { 0, 1, 2, 3 }, n => ramp.Get2D(At(n)).i.x);
 			}
 			// POINT repeats each source pixel twice, LINEAR blends them into 0, 50, 150, 200, and
 			// MIN keeps 0 everywhere but the last pixel.
 			Assert.Equal(new[] { 0, 0, 200, 200 }, Resized(Image.FILTER.POINT));
 			Assert.Equal(new[] { 0, 50, 150, 200 }, Resized(Image.FILTER.LINEAR));
 			Assert.Equal(new[] { 0, 0, 0, 200 }, Resized(Image.FILTER.MIN));
+			// A column follows the same rules as a row.
+			Assert.Equal(new[] { 0, 0, 200, 200 }, Resized(Image.FILTER.POINT, down: true));
+			Assert.Equal(new[] { 0, 50, 150, 200 }, Resized(Image.FILTER.LINEAR, down: true));
+			Assert.Equal(new[] { 0, 0, 0, 200 }, Resized(Image.FILTER.MIN, down: true));
+		}
+
+		[Fact]
+		public void ResizeOfBothAxesTakesTheNeighboursOfBoth()
+		{
+			// Resizes a 2x2 R8 image, 0 but for 160 at (1, 1), to 4x4 with the given filter and
+			// returns the red values of row y.
+			int[] Row(Image.FILTER filter, int y)
+			{
+				var corner = new Image();
+				corner.Create2D(2, 2, Image.FORMAT_R8);
+				corner.Set2D(1, 1, 160);
+				corner.Resize(4, 4, filter);
+				return Array.ConvertAll(new[] { 0, 1, 2, 3 }, x => corner.Get2D(x, y).i.x);
+			}
+			Assert.Equal(new[] { 0, 0, 0, 0 }, Row(Image.FILTER.POINT, 1));
+			Assert.Equal(new[] { 0, 0, 160, 160 }, Row(Image.FILTER.POINT, 2));
+			// Row 1 takes a quarter of the lower source row, so it is a quarter of row 3. 160
+			// keeps every blend a whole number.
+			Assert.Equal(new[] { 0, 10, 30, 40 }, Row(Image.FILTER.LINEAR, 1));
+			Assert.Equal(new[] { 0, 40, 120, 160 }, Row(Image.FILTER.LINEAR, 3));
+			Assert.Equal(new[] { 0, 0, 0, 0 }, Row(Image.FILTER.MIN, 2));
+			Assert.Equal(new[] { 0, 0, 0, 160 }, Row(Image.FILTER.MIN, 3));
 		}
 
 		[Fact]
@@ -196,6 +227,9 @@
 				// and 200 into 100, and (0.5, 0.5) averages all four pixels: (0 + 200 + 0 + 100) /
 				// 4 = 75.
 				Assert.Equal((100, 200, 75), (image.Get2D(0.5f, 0.25f).i.x, image.Get2D(new vec2(0.75f, 0.25f)).i.x, image.Get2D(0.5f, 0.5f).i.x));
+				// (0.75, 0.5) blends down the right column, 200 and 100 into 150. On the lower row,
+				// (0.5, 0.75) averages 0 and 100 into 50, and (0.75, 0.75) is pixel (1, 1).
+				Assert.Equal((150, 50, 100), (image.Get2D(0.75f, 0.5f).i.x, image.Get2D(0.5f, 0.75f).i.x, image.Get2D(new vec2(0.75f, 0.75f)).i.x));
 				// The extra pixel names a value to leave out of the blend. Without the zeros, the
 				// centre averages 200 and 100 into 150, and (0.5, 0.25) takes 200 alone.
 				Assert.Equal((150, 200), (image.Get2D(0.5f, 0.5f, new Image.Pixel(0)).i.x, image.Get2D(new vec2(0.5f, 0.25f), new Image.Pixel(0)).i.x));
